The layer filter in the collision condition monitor is awkward to maintain: both event handlers repeat the same check-then-update steps, and the mask test is written so indirectly that its comment has to explain the trick. Simplify both without changing which objects trigger a re-check.

OnColliderEvent and OnGameObjectEvent do the same job. Each asks HasLayer whether the object counts, returns if it does not, and otherwise calls UpdateCondition. The only real difference is that the second receives an IGameObject and reads gameObject from it first. The comment there already says both event kinds go through the same layer filter, yet the steps are written out twice, so a change to the filtering or to the re-check has to be made in both handlers to stay consistent.

Since the unwrapped value is exactly what OnColliderEvent takes, the simplest cure is for OnGameObjectEvent to pass obj.gameObject to it. I prefer that to a third helper, which would add a name without removing a step. Both handlers keep their signatures, because they are attached to events with different argument types. OnColliderEvent now serves both routes, so it deserves a short summary saying so.

HasLayer has a different kind of awkwardness: it ORs the layer bit into the mask and checks that the mask is unchanged. That is correct, but the reader has to reason backwards. ANDing the bit with the mask and comparing with zero asks the question directly. With mask 5 and layer 2, the present line compares 5 with 5 | 4, which is 5, and gives true; the new one computes 5 & 4, which is 4, so also true. With layer 1 the present line compares 5 with 7 and gives false; the new one gets 0, also false.

The comparison has to be "not equal to zero" rather than "greater than zero", because 1 << 31 is negative as an int and layer 31 would otherwise be rejected. An empty mask still rejects every layer. The comment's worked example must follow the new arithmetic. A test should pin down a layer in the mask, one outside it, layer 31 and an empty mask, through both event kinds, expecting one re-check per accepted event and none for a rejected one.

@@ -138,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-checks the condition when the object's layer is in the mask; both event kinds end up
+		/// here.
+		/// </summary>
 		private void OnColliderEvent(GameObject obj)
 		{
 			if (!HasLayer(obj))
@@ -149,26 +153,20 @@
 		}
 
 		/// <summary>
-		/// Unwraps the Unity object so both event kinds go through the same layer filter.
+		/// Unwraps the Unity object and handles it like a raw collider event.
 		/// </summary>
 		private void OnGameObjectEvent(IGameObject obj)
 		{
-			if (!HasLayer(obj.gameObject))
-			{
-				return;
-			}
-
-			UpdateCondition();
+			OnColliderEvent(obj.gameObject);
 		}
 
 		/// <summary>
-		/// True when the object's layer bit is already in the mask, since OR-ing it in then leaves
-		/// the mask unchanged; with mask 5 (layers 0 and 2), layer 2 gives 5 | 4 = 5, true, and
-		/// layer 1 gives 5 | 2 = 7, false.
+		/// True when the object's layer bit is set in the mask; with mask 5 (layers 0 and 2),
+		/// layer 2 gives 5 AND 4 = 4, true, and layer 1 gives 5 AND 2 = 0, false.
 		/// </summary>
 		private bool HasLayer(GameObject obj)
 		{
-			return Config.CollisionLayerMask == (Config.CollisionLayerMask | (1 << obj.layer));
+			return (Config.CollisionLayerMask & (1 << obj.layer)) != 0;
 		}
 	}
 }
